Reading a MIX archive passes each file's details around as loose positional values. The index goes into a list of tuples, a second loop picks them out again by subscript, and a four-argument callback supplied by each constructor builds the entry. The name's CRC and the data offset are both `uint`, so swapping them would compile and quietly give broken entries. We want the loading code to carry each file's details together under clear names, and the constructors to show plainly what they build. Archives must load exactly as today, with the same entries, order and errors.

Today `LoadFileIndex` takes a stream and a `Func<string, uint, int, uint, MixArchiveFileBase>`. It walks the index into a list of `(NameCrc, Offset, Size)` tuples, then walks the name table, and for each name calls the callback with values fetched through `index[i]` and adds the result to `mFiles`. The callbacks of the two constructors that read an archive differ only in the source of the data: one closes over `Filename`, the other over `archiveData`.

The trouble is that the same facts appear in several orders. The tuple holds CRC, offset, size. The callback takes name, CRC, size, offset. The `MixArchiveFileInArchive` constructor takes name, CRC, size, the source, then offset. The type of the callback says nothing about which `uint` is which, and because the CRC and the offset share that type, exchanging `index[i].NameCrc` and `index[i].Offset` in the call compiles cleanly. The names that would expose the mistake sit in the lambdas, far from the call.

The callback also turns the flow inside out. The constructor does not say that it fills `mFiles`; one has to follow the lambda into the method to learn that. The only thing the callback abstracts is where the bytes live, and parsing has no need of that. So I let the method return what it reads, and each constructor turn the result into entries itself. It no longer touches instance state and can be static, and I call it `ReadFileTables`, since it covers the index as well as the names.

For the result I want a small private class, `TableEntry`, with `Name`, `NameCrc`, `Offset` and `Size`. Putting the name into the existing tuple is the nearest alternative, but the name arrives in the second pass, and a tuple in a list is a value that cannot be altered through the loop variable. I would have to build a second list or write elements back by subscript, and the return type would spell out four fields. A struct has the same drawback. With a class, the second loop becomes a `foreach` that sets `entry.Name`.

A named delegate in place of the `Func` is the other option. It would label the parameters, but the call would still be positional and the control flow would stay inverted, so it treats only half of the problem. Reading the names first, so that an entry could be complete on construction, would alter which error a damaged archive raises first, and I do not want that.

The order of stream reads matters more than anything else here. The index stores CRC, offset, size, and the present locals read them in that sequence. An object initialiser in C# evaluates its members in the order written, so putting `NameCrc`, `Offset` and `Size` in that sequence reads the same bytes into the same fields. That is easy to break by tidying the members later, so a comment there is worthwhile.

Take an archive 60 bytes long whose index describes one file with CRC 0x1234, offset 16 and size 5, and whose name table holds the length byte 6 followed by `a.ini` and a NUL. At present the tuple is (0x1234, 16, 5) and the callback receives `a.ini`, 0x1234, 5, 16. Afterwards the entry has `NameCrc` 0x1234, `Offset` 16, `Size` 5, gains `Name` `a.ini` in the second pass, and the constructor hands over `e.Name`, `e.NameCrc`, `e.Size` and `e.Offset`. The resulting `MixArchiveFileInArchive` gets the same arguments.

Now let the index say offset 56 and size 8 in the same 60 bytes. The sum is 64, which exceeds the stream length, so the present guard throws `InvalidDataException` with the text about an entry lying outside of the archive. The new guard makes the same comparison on `entry.Size` and `entry.Offset`, keeps the cast to `long` so that a large offset cannot wrap, and throws the same text at the same point, before the entry joins the list. A negative size still fails on the first half of the condition.

An archive with a file count of zero passes through both loops without a step. Today that leaves `mFiles` as the empty list it starts with; afterwards `ToList` gives a fresh empty list. The explicit type argument on `ToList<MixArchiveFileBase>()` is needed because the `Select` yields the derived type and the field is a list of the base.

One difference in timing remains. Entries are now built once all names have been read, instead of one after each name. If the name table breaks off halfway, the read fails in either case and the constructor throws, so no caller receives an archive with a partial list. It could only show if the `MixArchiveFileInArchive` constructor itself threw, which is improbable for something that probably just stores its arguments, though I still have to check that.

Nothing public changes shape. Callers open archives by path or from memory and then look through `MixFiles` by file name, and both constructors and that property keep their signatures. The names are still matched by position, because the `foreach` follows the order in which the index was read, and the check that both counts agree still runs just ahead of it.

A test should pin the values that could be mixed up. I would take an archive with two files of different sizes, load it both from disk and from memory, and check that each gives the same names in the same order, with the right CRC, size and content for each. Comparing content matters most, since a wrong offset shows there even when the names look right. A second case with an index entry that reaches past the end of the data should expect `InvalidDataException` from both constructors.

@@ -38,7 +38,9 @@
 			Filename = Path.GetFullPath(filename);
 			using (var fs = File.Open(Filename, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				LoadFileIndex(fs, (name, crc, size, offset) => new MixArchiveFileInArchive(name, crc, size, Filename, offset));
+				mFiles = ReadFileTables(fs)
+					.Select(e => new MixArchiveFileInArchive(e.Name, e.NameCrc, e.Size, Filename, e.Offset))
+					.ToList<MixArchiveFileBase>();
 			}
 		}
 
@@ -46,7 +48,9 @@
 		{
 			using (var s = archiveData.AsStream())
 			{
-				LoadFileIndex(s, (name, crc, size, offset) => new MixArchiveFileInArchive(name, crc, size, archiveData, offset));
+				mFiles = ReadFileTables(s)
+					.Select(e => new MixArchiveFileInArchive(e.Name, e.NameCrc, e.Size, archiveData, e.Offset))
+					.ToList<MixArchiveFileBase>();
 			}
 		}
 
@@ -88,7 +92,11 @@
 			}
 		}
 
-		private void LoadFileIndex(Stream fs, Func<string, uint, int, uint, MixArchiveFileBase> createEntry)
+		/// <summary>
+		/// Checks the header, reads the index and the name table, and gives the files they describe
+		/// in the index's order. Where the files' data is read from later is up to the caller.
+		/// </summary>
+		private static List<TableEntry> ReadFileTables(Stream fs)
 		{
 			byte[] header = new byte[4];
 			// The first four bytes must be the ASCII tag MIX1, otherwise the archive is rejected
@@ -110,14 +118,19 @@
 			// 12 from overflowing int.
 			if (fileCount < 0 || (long)fileCount * 12 > streamLength - fs.Position) { throw new InvalidDataException("Number of files in the index does not fit in the MIX archive"); }
 
-			var index = new List<(uint NameCrc, uint Offset, int Size)>();
+			var entries = new List<TableEntry>();
 			for (int i = 0; i < fileCount; i++)
 			{
-				uint nameCrc = StreamIO.ReadUInt32(fs);
-				uint offset = StreamIO.ReadUInt32(fs);
-				int size = StreamIO.ReadInt32(fs);
-				if (size < 0 || (long)offset + size > streamLength) { throw new InvalidDataException("File entry in the index lies outside of the MIX archive"); }
-				index.Add((nameCrc, offset, size));
+				// The members are read from the stream in the order written here, which must stay
+				// the order of the fields in the index.
+				var entry = new TableEntry
+				{
+					NameCrc = StreamIO.ReadUInt32(fs),
+					Offset = StreamIO.ReadUInt32(fs),
+					Size = StreamIO.ReadInt32(fs)
+				};
+				if (entry.Size < 0 || (long)entry.Offset + entry.Size > streamLength) { throw new InvalidDataException("File entry in the index lies outside of the MIX archive"); }
+				entries.Add(entry);
 			}
 
 			fs.Seek(namesOffset, SeekOrigin.Begin);
@@ -125,14 +138,15 @@
 			// Each name needs at least its 1-byte length prefix, so fileCount bytes is the minimum
 			// the table can take.
 			if (fileCount > streamLength - fs.Position) { throw new InvalidDataException("File names do not fit in the MIX archive"); }
-			for (int i = 0; i < fileCount; i++)
+			foreach (var entry in entries)
 			{
 				byte nameLength = StreamIO.ReadUInt8(fs);
 				// Names are matched to entries by position; stored names carry a trailing NUL,
 				// counted in the length byte.
-				string name = StreamIO.ReadString(fs, nameLength, Encoding.GetEncoding(1252)).TrimEnd('\0');
-				mFiles.Add(createEntry(name, index[i].NameCrc, index[i].Size, index[i].Offset));
-			}
+				entry.Name = StreamIO.ReadString(fs, nameLength, Encoding.GetEncoding(1252)).TrimEnd('\0');
+			}
+
+			return entries;
 		}
 
 		/// <summary>
@@ -191,5 +205,31 @@
 			StreamIO.WriteInt32(fs, indexOffset);
 			StreamIO.WriteInt32(fs, namesOffset);
 		}
+
+		/// <summary>
+		/// One file as the archive's two tables describe it.
+		/// </summary>
+		private sealed class TableEntry
+		{
+			/// <summary>
+			/// The name without its trailing NUL; null until the name table is read.
+			/// </summary>
+			public string Name { get; set; }
+
+			/// <summary>
+			/// The name's CRC as stored in the index; it is not checked against the name.
+			/// </summary>
+			public uint NameCrc { get; set; }
+
+			/// <summary>
+			/// Where the file's data begins, counted from the start of the archive.
+			/// </summary>
+			public uint Offset { get; set; }
+
+			/// <summary>
+			/// The length of the file's data in bytes.
+			/// </summary>
+			public int Size { get; set; }
+		}
 	}
 }
